Every place that brings the dialog back on screen and moves to the next line repeats the same two DialogBox calls. That covers the birds reaching their last mark, the pipe falling away, the end of the shooting phase and the two timed openers. On top of that, StartDialog and UnhideDialog are line-for-line copies, and only a comment admits it. A future change to how a line is revealed would have to be made in several spots and could easily miss one. The reveal should live in one place, and the level must play exactly as it does now.

Right now the reveal step is written out by hand each time. In the event08 branch, once the birds are within 1 unit of birdsTarget04 along z, the code sets event08Finished, then sets DialogBox.Hide to false and calls GetLine. The event10 branch ends the pipe drop the same way. The event11 branch does it again after the camera reaches camTarget04's height, right before playing the laughing sound. StartDialog and UnhideDialog each start a one-second white fade and then run the same two calls. Their shared summary comment already says they do the same thing.

That is five copies of one idea: unhide the box, then advance it. The order matters. Hide goes to false first and GetLine comes second in all five copies. A future copy could flip that order, or someone changing one copy could forget the others. The two timed methods make this worse, because they are twins that can only be told apart by name.

I want one private method, ShowNextLine, that sets Hide to false and then calls GetLine, in that order. The three motion branches call it in place of their two lines. Everything else in those branches stays where it is: the flag assignments before it, and in event11, the laughing sound after it.

For the timed openers I cannot simply delete one. Both are scheduled by string through Invoke. Start uses "StartDialog" after 5 seconds, and case 2 uses "UnhideDialog" after 10, so both names must keep existing as methods. I considered a third helper that both would call, but that adds a layer for no gain. Instead StartDialog keeps the fade and calls ShowNextLine, and UnhideDialog just calls StartDialog. The summary comment changes to explain why two names remain, rather than apologising for the duplication.

One edge case: UnhideDialog now calls StartDialog directly rather than being its own body. A direct call does not go through Invoke. So IsInvoking("StartDialog") or CancelInvoke("StartDialog") still behave as before, since they only concern scheduled calls, and the 5-second schedule from Start is untouched. Another point is whether sharing the method changes timing within a frame. It does not: the fade is still started first and the two DialogBox calls follow in the same order, all in the same frame.

I am also not folding the white fade into ShowNextLine. The three motion branches show their line without any fade, and the timed openers are the only callers that fade. Putting the fade in the shared method would add a flash to the event08, event10 and event11 transitions, which is a visible change in play.

Two examples show the behaviour is unchanged. Say event08 is running and the birds' z is 0.5 from birdsTarget04. Today the condition passes, event08Finished becomes true, Hide becomes false, and GetLine advances the box once. Afterwards ShowNextLine performs exactly those two calls after the flag is set, so the result is the same. Now take case 2 and the invoke 10 seconds later. Today UnhideDialog starts a white fade of 1 second and then unhides and advances the dialog. Afterwards UnhideDialog calls StartDialog, which starts the same fade with the same arguments and then runs ShowNextLine. That gives the same fade, the same Hide value and one GetLine call.

A test only needs to watch the DialogBox at each of the five triggers. After each one, Hide should be false and GetLine should have been called exactly once. A white fade should start only for the two timed triggers. In event11, the laughing sound should still follow the reveal in the same frame.

@@ -346,8 +346,7 @@
 			if(Mathf.Abs(birds.transform.position.z-birdsTarget04.transform.position.z) < 1f)
 			{
 				event08Finished = true;
-				GetComponent<DialogBox>().Hide = false;
-				GetComponent<DialogBox>().GetLine();
+				ShowNextLine();
 			}
 		}
 		if(!event09Finished)
@@ -372,8 +371,7 @@
 			{
 				shootPipe.SetActive(false);
 				event10Finished = true;
-				GetComponent<DialogBox>().Hide = false;
-				GetComponent<DialogBox>().GetLine();
+				ShowNextLine();
 			}
 		}
 		if(!event11Finished)
@@ -402,8 +400,7 @@
 				camera01.GetComponent<CameraShaker>().enabled = false;
 				boss.animation.Play("boss_laughing");
 				
-				GetComponent<DialogBox>().Hide = false;
-				GetComponent<DialogBox>().GetLine();
+				ShowNextLine();
 				audio.PlayOneShot(bossLaughingSound);
 			}
 		}
@@ -412,20 +409,28 @@
 	}
 
 	/// <summary>
-	/// StartDialog and UnhideDialog do the same thing; Start invokes one after 5 seconds, and case
-	/// 2 invokes the other after 10.
+	/// Unhides the dialog box and advances it to its next line, in that order. Every step that
+	/// resumes talking goes through here so the reveal cannot differ between them.
+	/// </summary>
+	void ShowNextLine()
+	{
+		GetComponent<DialogBox>().Hide = false;
+		GetComponent<DialogBox>().GetLine();
+	}
+
+	/// <summary>
+	/// Fades in from white and shows the next line. Start invokes StartDialog after 5 seconds and
+	/// case 2 invokes UnhideDialog after 10; both are invoked by name, so both names stay and the
+	/// second simply runs the first.
 	/// </summary>
 	void StartDialog()
 	{
 		CameraFade.StartAlphaFade( Color.white, true, 1f, 0F);
-		GetComponent<DialogBox>().Hide = false;
-		GetComponent<DialogBox>().GetLine();
+		ShowNextLine();
 	}
 	void UnhideDialog()
 	{
-		CameraFade.StartAlphaFade( Color.white, true, 1f, 0F);
-		GetComponent<DialogBox>().Hide = false;
-		GetComponent<DialogBox>().GetLine();
+		StartDialog();
 	}
 
 	public bool Event07Finished
